A gateway can only be emptied as a whole from outside: callers who want to drop just the modules below one gateway slave must clear everything and rebuild the rest. Let them clear the devices below a chosen parent, keeping the parent itself, and learn how many were removed. Choosing the gateway empties it entirely. The slave's dependencies should be updated only when something was actually removed.

The two existing ways of clearing stop short of each other. ClearChildren is public, but it empties Children and Tree completely and then calls UpdateGatewayDependencies. RemoveChildren takes one device and walks down its branch, which is the right scope, but it is protected, returns nothing and leaves the dependency update to whoever calls it. Someone outside the class who wants to empty a single gateway slave therefore has no call that does just that.

I want a ClearChildren overload that takes the parent and the usual skipUpdateDependencies option. Making RemoveChildren public would be shorter, but then every outside caller would have to remember the update afterwards, and forgetting it would probably leave the slave's data out of step with the tree. The overload reuses the recursive walk, so there is still only one piece of code that removes a branch. For the overload to know whether anything happened, RemoveChildren has to report how many tree entries it removed, including those found in the recursion. Going from void to int does not disturb subclasses that call it as a plain statement.

Take a gateway with slave A holding two modules and slave B holding one, so five children in total. Today ClearChildren() leaves zero children, and B is lost along with A's modules. With the new overload, passing A returns 2 and leaves three children: A, B and B's module. Passing A a second time finds no entries, returns 0 and does not call UpdateGatewayDependencies, because there is nothing new to pass on. A device that is no parent in this tree behaves the same way.

The gateway itself as parent needs its own branch. I expect its slaves to be entered with the gateway as Dst, but I would rather not rest the result on that, so this case takes Children.Count and clears both collections directly. In the example it returns 5. The existing ClearChildren(bool) stays as it is and still updates even when the gateway is already empty. The EL6751 gateway calls ClearChildren(false), and that keeps binding to the bool version, since the new one requires a device as its first argument. Slot numbers and the id counter are left alone, and CanRemove is not consulted, just as the full clear does not consult it. Whether some gateway type has fixed modules that should survive this still has to be checked.

A test should pin down the example: the count of 2, A and B still present, B's module untouched, and Tree and Children in agreement. It should also cover a deeper branch, to show that the recursion adds up its counts, and the gateway as parent. The last case is a parent with nothing below it, which must return 0 and raise no slave-changed notification, while a parent with modules goes through the update exactly once with the skip option passed on.

@@ -502,17 +502,20 @@
             }
         }
 
-        /// <summary>Remove all children</summary>
-        protected void RemoveChildren(EcTreeDevice device)
-        {
+        /// <summary>Remove all children of the device, including their own descendants</summary>
+        /// <returns>the number of removed tree entries</returns>
+        protected int RemoveChildren(EcTreeDevice device)
+        {
+            int removed = 0;
             // The query is copied with ToList because the loop changes Tree. Child entries are
             // removed first, then the recursion removes their own descendants.
             foreach (var treeEntry in Tree.Entries.Where(t => t.Dst == device).ToList())
             {
                 Tree.Remove(treeEntry);
                 Children.Remove(treeEntry.Src);
-                RemoveChildren(treeEntry.Src);
-            }
+                removed += 1 + RemoveChildren(treeEntry.Src);
+            }
+            return removed;
         }
 
         /// <summary>Remove all children</summary>
@@ -525,6 +528,31 @@
             UpdateGatewayDependencies(skipUpdateDependencies);
         }
 
+        /// <summary>Remove all devices below the given parent. The parent itself is kept.</summary>
+        /// <param name="parent">Device to empty. The gateway itself stands for all children.</param>
+        /// <param name="skipUpdateDependencies">Skip update dependencies of the slaves PDO data layout.</param>
+        /// <returns>the number of removed devices</returns>
+        public int ClearChildren(EcTreeDevice parent, bool skipUpdateDependencies = false)
+        {
+            int removed;
+            if (parent == this)
+            {
+                removed = Children.Count;
+                Children.Clear();
+                Tree.Clear();
+            }
+            else
+            {
+                removed = RemoveChildren(parent);
+            }
+            // Nothing removed means nothing changed for the slave, so no update is needed.
+            if (removed > 0)
+            {
+                UpdateGatewayDependencies(skipUpdateDependencies);
+            }
+            return removed;
+        }
+
         #endregion
 
         #region --- EObjectType enum ---
